A USING item has an optional correlation name, but working with it is awkward. Dropping the name means passing an empty Option to Copy, because null silently keeps it. Nothing supplies a name only where one is missing, and a builder cannot say whether it has a name when a nested builder holds it.

Make it possible to set, drop or fill in the name directly on an item, to fill in missing names across a whole USING list without losing sight of names already in use, and to ask and do the same on a builder. Items that need no change should come back as the same instance. Existing calls must behave as they do today.

The correlation name on PgUsingItem is an Option<SqlAsCorrelationName>, and the field's own comment says it may be empty. That is the right model for a USING item, where the alias is optional. The trouble starts when code wants to do something with the alias instead of just carrying it, because every caller then has to handle the Option and its empty case itself.

Copy shows the problem best. Its correlationName parameter is a nullable Option, so there are three states: null keeps the current name, an empty Option drops it, and a filled Option replaces it. The comment has to explain this, because the signature does not. A caller who wants to remove an alias and writes null gets a copy that still has the alias, with no error to point at the mistake.

Take an item for orders AS o. Under the present lines, Copy(correlationName: null) returns an item that is still named o, and so does Copy(correlationName: default), since default for a nullable Option is also null. Only a spelled-out empty Option removes the name. With a dedicated WithoutCorrelationName, the same item gives orders with no name, and the typed default is written once, next to a comment that says why it must be typed.

I keep Copy exactly as it is. The parser constructs PgUsingItem directly, and there is a replacer that maps one PgUsingItem to another for DELETE, so this type sits in the middle of a translation pipeline. Changing what null means in Copy would silently drop aliases for anyone who relies on null keeping them. Methods built on top of Copy give the clear spelling without that risk, and the comment on Copy can point to them.

WithCorrelationName takes a plain SqlAsCorrelationName and rejects null. Accepting null would bring back the same question of whether it means keep or drop, so its message sends the caller to WithoutCorrelationName. When the item already holds that very name object, the method returns the item itself. I compare references only, because whether two separate name nodes count as equal is a question for their own type, not for this one.

The next need is a name only where one is missing. That means checking the Option, building a name and copying, and it is easy to build a name that is then thrown away. EnsureCorrelationName takes a callback and calls it only when the item has no name. The callback receives the item, so it can derive the alias from Argument. If it returns null, the item stays unnamed, which lets a caller name subqueries and leave plain tables alone.

Error and plain-text nodes need care here. They probably carry no Argument, and copying such a node would most likely fail the null check on construction. A pass that fills in aliases should not fall over on a fragment that could not be parsed, so EnsureCorrelationName returns an item with a null Argument unchanged. WithCorrelationName has no such exception: there the caller asks for a specific result, and a silent refusal would hide the problem.

Filling in names one item at a time is not enough for a USING list, because a generated alias must not collide with an alias elsewhere in the same list, including one that appears later. AssignCorrelationNames therefore makes two passes. The first collects every existing name, and the second asks the callback for each missing one and passes along the names in use, adding each new name as it goes.

As an example, take the list orders AS t2, customers, regions, with a callback that picks the first free name among t1, t2 and so on. For customers the callback sees t2 in use and returns t1. For regions it sees t2 and t1 and returns t3. If the list is customers, orders AS t1 instead, the callback already sees t1 when it names customers, although orders comes second, so it returns t2. A single pass would have produced t1 twice.

I pass the names to the callback instead of checking for duplicates here. Deciding whether two names clash depends on quoting and case folding, which belongs to the name node or the dialect. The result is always a new list, but items that needed no change are the same instances in the same order. Each copy forwards the tracker token source to Copy, so copy tracking goes through the usual path.

The builder has a related gap. Its CorrelationName getter returns correlationName.Value, while BuildImpl prefers correlationName.Builder and uses Value only as a fallback. When a nested builder is set, the getter can therefore probably return null although the built item will have a name. Code that tests the getter for null before assigning an alias could overwrite a name that is still being built.

HasCorrelationName on the builder looks at both places, and TryAddCorrelationName uses it to set a name only when neither holds one, returning whether it did. It assigns through the existing property, so whatever SetValue does with the builder reference still happens. I considered a default-name callback that runs during BuildImpl, but an origin whose members are untouched may probably be returned without that method running, so the callback could be skipped without notice.

BuildImpl writes the expression for that precedence twice, once for each branch. With HasCorrelationName there would be a third place that has to agree, so I move the expression into one private helper beside it and call it from both branches. The argument is still resolved first and the name second, and the call without an origin stays inside the try, so exceptions are treated as they are today. The builder constructor reads the origin's name through TryGetCorrelationName, which makes the same HasValue check before touching Value.

Tests should pin down the identity guarantees: dropping from an unnamed item, setting the same name object and ensuring an already named item all return the same instance, and in the last case the callback does not run. They should also cover the list whose existing alias comes last, a callback that returns null, an error node passing through untouched, and a builder with a nested name builder refusing an added name. Because these members contain real decisions, I leave ExcludeFromCodeCoverage off them, unlike the Replace override next to them.

@@ -5,9 +5,12 @@
  * itself is never checked. Slots, Replace and the serializer all put Argument first and
  * CorrelationName second, and the option serializes itself. Every instance constructor reads
  * InitToken, which the static constructor copies from PgLanguageServices. The builder holds both
- * members and either copies an origin node or asks PgEmit for a new one.
+ * members and either copies an origin node or asks PgEmit for a new one. The correlation name can
+ * be set, dropped or filled in when missing without handling the option, on a node or a builder,
+ * and AssignCorrelationNames fills in the missing names of a whole USING list.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -23,6 +26,22 @@
 		/// instead of reading a value directly.
 		/// </summary>
 		public readonly Option<SqlAsCorrelationName> CorrelationName;
+
+		/// <summary>
+		/// True when the item has a correlation name.
+		/// </summary>
+		public bool HasCorrelationName => CorrelationName.HasValue;
+
+		/// <summary>
+		/// Reads the correlation name without going through the option. The out parameter is null
+		/// when the item has no name.
+		/// </summary>
+		public bool TryGetCorrelationName(out SqlAsCorrelationName correlationName)
+		{
+			correlationName = CorrelationName.HasValue ? CorrelationName.Value : null;
+			return CorrelationName.HasValue;
+		}
+
 		public new const string NodeName = "UsingItem";
 		/// <summary>
 		/// Copied from PgLanguageServices in the static constructor; within this class it is only
@@ -140,7 +159,8 @@
 		/// <summary>
 		/// Null for either parameter keeps this node's value. Any Option that is passed replaces
 		/// the correlation name, even one without a value, so passing an empty Option drops the
-		/// name while passing null keeps it.
+		/// name while passing null keeps it. WithCorrelationName and WithoutCorrelationName spell
+		/// that choice out for callers that only change the name.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public PgUsingItem Copy(SqlExpr argument = null, Option<SqlAsCorrelationName>? correlationName = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -150,6 +170,82 @@
 
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx) { return PgEmit.Instance.CreateUsingItem(ctx.Apply(Argument), ctx.Apply(CorrelationName)); }
+
+		/// <summary>
+		/// Returns this item with the given correlation name. The same instance comes back when it
+		/// already holds that very name object.
+		/// </summary>
+		public PgUsingItem WithCorrelationName(SqlAsCorrelationName correlationName, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// Null could mean either keeping or dropping the name, so neither is guessed here.
+			if (correlationName is null)
+				throw new ArgumentNullException(nameof(correlationName), "Use WithoutCorrelationName to drop the correlation name.");
+			if (TryGetCorrelationName(out var current) && ReferenceEquals(current, correlationName))
+				return this;
+			return Copy(correlationName: Option.New(correlationName), trackerTokenSource: trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Returns this item without a correlation name. The same instance comes back when it has
+		/// none.
+		/// </summary>
+		public PgUsingItem WithoutCorrelationName(ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if (!HasCorrelationName)
+				return this;
+			// The type must be spelled out: a bare default would be a null parameter, which makes
+			// Copy keep the name.
+			return Copy(correlationName: default(Option<SqlAsCorrelationName>), trackerTokenSource: trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Returns this item with a name from createName when it has none. createName is not called
+		/// for an item that is already named, and may return null to leave the item unnamed.
+		/// </summary>
+		public PgUsingItem EnsureCorrelationName(Func<PgUsingItem, SqlAsCorrelationName> createName, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if (createName is null)
+				throw new ArgumentNullException(nameof(createName));
+			// Without an argument, as in an error node, there is nothing to name.
+			if (HasCorrelationName || Argument is null)
+				return this;
+			var created = createName(this);
+			return created is null ? this : WithCorrelationName(created, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Fills in the missing correlation names of a USING list and returns the items in the same
+		/// order. createName receives the unnamed item and all names in use at that point: those
+		/// given anywhere in the list and those created so far. Avoiding a clash is up to it.
+		/// </summary>
+		public static IReadOnlyList<PgUsingItem> AssignCorrelationNames(
+			IEnumerable<PgUsingItem> items,
+			Func<PgUsingItem, IReadOnlyCollection<SqlAsCorrelationName>, SqlAsCorrelationName> createName,
+			ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if (items is null)
+				throw new ArgumentNullException(nameof(items));
+			if (createName is null)
+				throw new ArgumentNullException(nameof(createName));
+
+			var result = new List<PgUsingItem>(items);
+			var namesInUse = new List<SqlAsCorrelationName>();
+			// Collected up front, so that a created name can also avoid names given later on.
+			foreach (var item in result)
+			{
+				if (item.TryGetCorrelationName(out var given))
+					namesInUse.Add(given);
+			}
+			for (int i = 0; i < result.Count; i++)
+			{
+				var named = result[i].EnsureCorrelationName(unnamed => createName(unnamed, namesInUse), trackerTokenSource);
+				if (ReferenceEquals(named, result[i]))
+					continue;
+				namesInUse.Add(named.CorrelationName.Value);
+				result[i] = named;
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// Reports PgLanguageServices as this node's language services.
@@ -200,8 +296,8 @@
 				{
 					argument.Value = origin.Argument;
 					// An empty option on the origin leaves this member unassigned.
-					if (origin.CorrelationName.HasValue)
-						correlationName.Value = origin.CorrelationName.Value;
+					if (origin.TryGetCorrelationName(out var originName))
+						correlationName.Value = originName;
 				}
 			}
 			public override int TypeId => PgConstants.UsingItem;
@@ -226,6 +322,31 @@
 				// optional.
 				set { correlationName.SetValue(value, this); }
 			}
+			/// <summary>
+			/// True when a correlation name is held either as a value or as a nested builder. The
+			/// CorrelationName getter only reads the value.
+			/// </summary>
+			public bool HasCorrelationName => correlationName.Builder != null || correlationName.Value != null;
+			/// <summary>
+			/// Sets the correlation name unless a value or a nested builder is already there, and
+			/// returns whether it was set.
+			/// </summary>
+			public bool TryAddCorrelationName(SqlAsCorrelationName name)
+			{
+				if (name is null)
+					throw new ArgumentNullException(nameof(name), "CorrelationName value to add can't be null.");
+				if (HasCorrelationName)
+					return false;
+				CorrelationName = name;
+				return true;
+			}
+			/// <summary>
+			/// The name for the built item, or null for none; a nested builder goes first.
+			/// </summary>
+			private SqlAsCorrelationName ResolveCorrelationName()
+			{
+				return correlationName.Builder?.Build() ?? correlationName.Value;
+			}
 			public TBuilder GetCorrelationNameBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
 				where TNode : SqlAsCorrelationName
 				where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -241,13 +362,13 @@
 				// stored value. The result is wrapped by Option.New, so Copy always receives a
 				// non-null option, and it is passed with the argument and the copy tracker token.
 				if (Origin != null) 
-					return Origin.Copy(argument.GetValue(), Option.New(correlationName.Builder?.Build() ?? correlationName.Value), CopyTrackerToken);
+					return Origin.Copy(argument.GetValue(), Option.New(ResolveCorrelationName()), CopyTrackerToken);
 				try
 				{
 					// Without an origin, the same precedence applies and PgEmit builds a new item.
 					// An ArgumentNullException for a missing member is rewritten by
 					// GetMissingMemberException.
-					return PgEmit.Instance.UsingItem(argument.GetValue(), correlationName.Builder?.Build() ?? correlationName.Value);
+					return PgEmit.Instance.UsingItem(argument.GetValue(), ResolveCorrelationName());
 				}
 				catch (ArgumentNullException e)
 				{
